Period results can only be read as a whole: callers get the earliest or latest marker, an index, or a full enumeration. Code that needs to know whether a result already exists, or which result comes just after or just before a given point, has to scan every marker itself and repeat the ordering rules. The set should answer these questions directly: whether an equivalent marker is present, the first result that sorts strictly after a marker, and the last result that sorts strictly before it. These answers should use the same ordering the set already uses.

The class keeps its markers in a list that the Content property hands back in order; the First and Last properties read from Content, and MergeWith walks both ordered lists using Marker.CompareTo. So the ordering the set depends on is the marker's own CompareTo, and the surface offers only the two ends of that order plus indexing and enumeration. Anything relative to a particular marker, such as "what comes next after this one", is left to the caller.

That gap matters because the natural caller-side answer is a LINQ pass over the enumeration: filter by CompareTo, then take the first or last. It is linear in the number of results and, worse, it puts the equality and ordering decision in the caller's hands. If a caller compares with Equals instead of CompareTo, it can disagree with how MergeWith already treats duplicates, since MergeWith treats markers with a CompareTo of zero as the same result.

I want three lookups: Contains, FirstAfter and LastBefore. All three can be answered from a single boundary search over the ordered content, so I add one private helper, FindBoundary, that does a binary search and returns the index of the first marker that sorts after the given marker, or at or after it when includeEqual is true. It reads Content once into a local, so the list is sorted (if needed) before the search starts and the same list is used throughout.

I considered List.BinarySearch, which would use the default comparer that Sort also uses. The trouble is duplicates: Add does not reject a marker that compares equal to one already held, so the content may contain runs of equal markers, and BinarySearch returns an arbitrary index inside such a run. For FirstAfter I need the index past the whole run, and for LastBefore the index before its start. Writing the lower/upper bound loop by hand, with CompareTo in the same direction MergeWith calls it (content marker compared against the argument), gives exact bounds and keeps one notion of ordering across the class.

With the helper, the public methods become short. Contains takes the inclusive boundary and checks that the marker found there compares equal to the argument. FirstAfter takes the exclusive boundary and returns the marker at that index, or null when it is past the end. LastBefore takes the inclusive boundary and returns the marker just before it, or null when the boundary is zero. Returning null for "nothing there" matches how First and Last already answer an empty set, so callers handle both the same way.

Contains deliberately uses ordering equality, not reference or Equals equality. That is a different notion from Remove, which goes through List.Remove and therefore Equals. I say so in the doc comment so nobody assumes that Contains returning true means Remove will find the same object.

For a concrete case, take results A, B, B2 and C where B and B2 compare equal and A < B < C. Today, asking for the result after B means enumerating all four and filtering; nothing in the class helps. With the new members, FirstAfter(B) finds the exclusive boundary at index 3 and returns C, LastBefore(B) finds the inclusive boundary at index 1 and returns A, and Contains(B) is true. For a marker X that falls between B2 and C, both boundaries are 3, so FirstAfter(X) is C, LastBefore(X) is B2, and Contains(X) is false because C does not compare equal to X.

Edge cases: on an empty set both boundaries are 0, so FirstAfter and LastBefore return null and Contains returns false without indexing. A marker before everything gives LastBefore null; a marker after everything gives FirstAfter null. Each call costs at most one sort, the one Content already performs after a change, plus a logarithmic search. I do not add a null check on the argument; what CompareTo does with null is the marker's business, the same as in MergeWith.

Nothing existing changes behaviour: Add, Remove, MergeWith, First, Last and enumeration stay as they are, and the new members are internal like the other mutating and lookup members, so nothing outside the assembly sees them. The class summary currently says only that it stores markers, so I extend it to mention the relative lookups.

A test should pin down duplicates at the boundaries, since that is where a naive search goes wrong: with A, B, B2, C, FirstAfter(B) must be C rather than B2, and LastBefore(B) must be A. It should also cover the empty set, a marker before the first and after the last, and a set filled by Add in unsorted order, to confirm the lookups see the sorted order rather than insertion order.

@@ -7,7 +7,8 @@
 namespace BraneRix.ScoringEngine
 {
     /// <summary>
-    /// Stores resulting markers from Periodlist applications.
+    /// Stores resulting markers from Periodlist applications and answers lookups
+    /// relative to a given marker, using the markers' own ordering.
     /// </summary>
     class PeriodResults : IEnumerable<Marker>
     {
@@ -67,6 +68,23 @@
         {
             // Removing cannot break the order, so the sorted flag is left as is.
             _content.Remove(marker);
+        }
+
+        /// <summary>
+        /// Determines whether a marker that compares equal to the given marker is held.
+        /// </summary>
+        /// <remarks>
+        /// Equality is decided by CompareTo, not by Equals, so a true result does not
+        /// guarantee that Remove will find the same instance.
+        /// </remarks>
+        /// <param name="marker">
+        /// Marker to look for.
+        /// </param>
+        internal bool Contains(Marker marker)
+        {
+            List<Marker> content = Content;
+            int index = FindBoundary(marker, true);
+            return index < content.Count && content[index].CompareTo(marker) == 0;
         }
 
         /// <summary>
@@ -160,6 +178,34 @@
         }
 
         /// <summary>
+        /// Retrieve the earliest result that sorts strictly after the given marker.
+        /// </summary>
+        /// <param name="marker">
+        /// Marker to search from.
+        /// </param>
+        /// <returns>The following result, or null when there is none.</returns>
+        internal Marker FirstAfter(Marker marker)
+        {
+            List<Marker> content = Content;
+            int index = FindBoundary(marker, false);
+            return index < content.Count ? content[index] : null;
+        }
+
+        /// <summary>
+        /// Retrieve the latest result that sorts strictly before the given marker.
+        /// </summary>
+        /// <param name="marker">
+        /// Marker to search from.
+        /// </param>
+        /// <returns>The preceding result, or null when there is none.</returns>
+        internal Marker LastBefore(Marker marker)
+        {
+            List<Marker> content = Content;
+            int index = FindBoundary(marker, true);
+            return index > 0 ? content[index - 1] : null;
+        }
+
+        /// <summary>
         /// Gets the ordered list of results.
         /// </summary>
         private List<Marker> Content
@@ -175,6 +221,33 @@
 
                 return _content;
             }
+        }
+
+        /// <summary>
+        /// Finds the index of the first ordered result that sorts after the given marker,
+        /// or at or after it when includeEqual is set.
+        /// </summary>
+        private int FindBoundary(Marker marker, bool includeEqual)
+        {
+            List<Marker> content = Content;
+            int low = 0;
+            int high = content.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int comparison = content[middle].CompareTo(marker);
+                if (comparison < 0 || (comparison == 0 && !includeEqual))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
